When recorded evidence or a candidate is refused, the message lumps many separate checks into one sentence, so nobody can tell which failed. A replay whose physical checks fail still ends with an ordinary completion status and no hint of the reason. We want each such message to keep its present wording and then name the actual cause: in loading, including an unsupported replay schema, candidate bounds, the clock and recorded inputs. A baseline mismatch should also say where the replay last matched, and a completed replay should report its first physical fault. What is accepted, and all figures, must stay the same.

The service is strict about what it accepts, which is right, but it is poor at saying what it objected to. In loading, a single condition joins the run id, the activation id, the configuration hash, the frame count, the tick length, the test start, the tick numbering, the last checkpoint and the plan hash. Any of them produces the same sentence, that the identity, configuration, plan or activation history is inconsistent. A plan that has been altered and a history with a missing tick need quite different responses, and the text leads to neither.

The check just before it has a smaller version of the same fault. An incomplete capture and an unexpected schema version share one throw, which appends `UnavailableReason`. For a complete capture with another schema, that reason is probably empty, since nothing went wrong while recording. The user would then read "Replay unavailable." and nothing more. I split the two, keep the incomplete case first, and let the schema case state the version it found.

The physical checks are the worst case, because there is no refusal at all. Each test frame computes one boolean over all evaporator water and all compressors and folds it into `PhysicalChecksPassed`. The status at the end depends only on whether this is a candidate and, for a baseline, on the number of compared checkpoints. A candidate whose second machine has a poor energy balance ends with "Candidate replay completed under recorded input commands." and a false flag, with the machine, the tick and the figure all lost.

For loading I move the joined condition into a function that returns the first failed check as a sentence, or null when everything holds. The order follows the present one closely: identity, configuration, the history's shape, then the plan hash. The only rearrangement is that an empty activation id is tested before a differing one, so that emptiness gets its own wording. The set of accepted evidence is unchanged, because every clause is still there with the same bounds, and the configuration and plan hashes are still computed at most once each.

I considered collecting all failures instead of the first. The clauses depend on each other, though: the last frame can only be read once the count is known to be at least one, and the test start only makes sense against a valid count. Returning the first failure keeps that protection and gives one clear thing to fix.

For the physical checks, the tempting shortcut is to leave the boolean alone and write a separate explanation that runs only after a failure. That would state every threshold twice, and the two copies could drift until a frame fails without a matching reason. I would rather derive the boolean from the reason: a frame is physical exactly when no fault is found. Evaluation is lazy and stops at the first fault, and on a healthy frame no message text is built.

Negating the old conditions needs care with NaN. The present tests demand that flow is greater than zero and that the absolute residual is below .00001, and NaN fails both. Writing the faults as flow at or below zero, or residual at or above the limit, would let NaN through. So I negate the whole comparison in each case. A missing residual used to count as infinite; it becomes a fault of its own, with the same outcome.

A fault is only useful if it says which machine it concerns. The compressors are currently flattened into one array, which loses their owner, so I capture them together with the module id and derive the plain array from that. The code that sums power keeps working on the same elements, and the number of captures per frame does not grow. Modules are shown as a number from 1 in run order plus their name, the form the parameter list uses, falling back to the raw id if a water entry names something unknown.

Take a candidate with 400 test frames in which M2 shows a residual of 0.002 kW at activation tick 120 and in four later frames. Today the status is only the completion sentence. With the change that sentence is followed by "Physical checks failed in 5 of 400 test frames, first at activation tick 120," and then M2's label and its residual. The flag is false either way, and the frames that feed the error and energy figures are the same, because they are still selected by `physical`.

Take a capture of 300 frames whose 41st frame carries tick 42. Today loading throws the general inconsistency sentence. With the change it throws the same exception type with the same sentence, followed by "Frame 41 carries tick 42; ticks must run from 1 without gaps." A valid capture passes through both forms without any message.

A baseline mismatch cannot be explained as closely, because a checkpoint is a digest and does not show which part of the state differs. What the loop does know is the last tick at which the digest agreed, so the divergence lies after that tick and no later than the reported one. If no tick has matched, there was no earlier checkpoint, since any earlier mismatch would already have returned. Going further would require storing more in the capture, and the recorded format should stay as it is.

The remaining joined messages get the same treatment. A recorded input is refused either because its module is unknown or because its timestamp lies after the start of its frame, and these become two throws that share the existing opening. The clock message gains both tick lengths. In the candidate bounds check, a parameter that is not tunable is currently reported as out of bounds, which misleads; it now adds that the parameter is not tunable, with its safety reason when there is one, while a non-finite or out-of-range value says so.

I keep every existing sentence as the opening of the new text rather than rewording it. The optimization service and its view model call these methods, and I expect they show the text or test the flags, but whether anything compares a message exactly still has to be checked. Keeping the opening protects a prefix or substring test, though not an equality test. Exception types, `Verified` and `PhysicalChecksPassed` are set as before.

Tests should cover each loading clause by breaking one property of a valid capture and checking both the opening and the cause. They should also pin down a clean replay whose status is exactly today's text, a NaN flow and a NaN residual that both fail, a fault on the second machine that names that machine, and a fault that appears and then clears, where the first tick is kept and the count is right. For mismatches, one case needs an earlier matching checkpoint and another needs none.

@@ -5,7 +5,8 @@
  * before it returns an Evidence record. Parameters and CandidatePlant list the tunable graph
  * values and apply them to a deep copy of the plant. Replay feeds the recorded input changes and
  * test loads back tick by tick. For the baseline it compares full-assembly checkpoint digests; for
- * a candidate it only accumulates error, energy and trend figures.
+ * a candidate it only accumulates error, energy and trend figures. Refusals that cover several
+ * checks name the one that failed, and the replay status reports the first physical fault.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +27,26 @@
  /// </summary>
  internal static string Checkpoint(PlantAssemblyRunService run)=>Digest(JsonSerializer.Serialize(new{run.Water,run.IndependentLoads,run.ControlSignals,Machines=run.Machines.Select(m=>new{m.InstanceId,Compressors=m.CaptureCompressors(),Outputs=m.Snapshot.Outputs.OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>new{p.Key,p.Value.Value,p.Value.Quality})})},Json));
  public sealed record Evidence(string Directory,PlantCompositionProject Plant,PlantTestPlan Plan,PlantTestRunResult Result,AssemblyReplayCapture Capture);
+ /// <summary>
+ /// Returns the first check that the replay history fails against its plant, plan and result, or
+ /// null when all hold. Requires 1 to 200000 frames, ticks numbered 1..n without gaps, a tick
+ /// length of 10 to 10000 ms, and TestStartTick inside the frame range. The last frame must also
+ /// carry a checkpoint, and the plant and plan hashes must match the recorded ones. The frame count
+ /// is tested before any frame is read.
+ /// </summary>
+ static string? Inconsistency(AssemblyReplayCapture replay,PlantCompositionProject plant,PlantTestPlan plan,PlantTestRunResult result) {
+  if(replay.RunId!=result.RunId)return $"The replay belongs to run {replay.RunId}, the result to run {result.RunId}.";
+  if(string.IsNullOrEmpty(replay.ActivationId))return "The replay carries no activation id.";
+  if(replay.ActivationId!=result.ActivationId)return $"The replay belongs to activation {replay.ActivationId}, the result to activation {result.ActivationId}.";
+  if(replay.ConfigurationHash!=ConfigurationHash(plant))return "The plant does not match the recorded configuration hash.";
+  if(replay.Frames.Count is<1 or>200000)return $"The history holds {replay.Frames.Count} frames; 1 to 200000 are supported.";
+  if(replay.TickMilliseconds is<10 or>10000)return $"The tick length is {replay.TickMilliseconds} ms; 10 to 10000 ms are supported.";
+  if(replay.TestStartTick<0||replay.TestStartTick>=replay.Frames.Count)return $"The test starts after tick {replay.TestStartTick}, outside a history of {replay.Frames.Count} frames.";
+  for(int i=0;i<replay.Frames.Count;i++)if(replay.Frames[i].Tick!=i+1)return $"Frame {i+1} carries tick {replay.Frames[i].Tick}; ticks must run from 1 without gaps.";
+  if(replay.Frames[^1].Checkpoint.Length==0)return "The last frame carries no checkpoint.";
+  if(result.PlanHash!=PlantTestPlanService.ComputeHash(plan))return "The plan does not match the plan hash in the result.";
+  return null;
+ }
  public Evidence Load(string directory) {
   string root=Path.GetFullPath(directory);
   using JsonDocument manifest=JsonDocument.Parse(File.ReadAllText(Path.Combine(root,"assembly-evidence-manifest.json")));
@@ -44,11 +65,11 @@
   string engine=replay.EngineVersion;
   // Only engine versions 4 to 6 are replayable; Prepare switches on version 6.
   if(engine is not ("assembly-replay-4" or "assembly-replay-5" or "assembly-replay-6")) throw new InvalidDataException("This run used an earlier simulation engine. Its recorded results remain available; record a new plant test before replay or optimization.");
-  if(!replay.Complete||replay.SchemaVersion!="1.0")throw new InvalidDataException("Replay unavailable. "+replay.UnavailableReason);
-  // Requires 1 to 200000 frames, ticks numbered 1..n without gaps, a tick length of 10 to 10000
-  // ms, and TestStartTick inside the frame range. The last frame must also carry a checkpoint, and
-  // the plant and plan hashes must match the recorded ones.
-  if(replay.RunId!=result.RunId||replay.ActivationId!=result.ActivationId||string.IsNullOrEmpty(replay.ActivationId)||replay.ConfigurationHash!=ConfigurationHash(plant)||replay.Frames.Count is<1 or>200000||replay.TickMilliseconds is<10 or>10000||replay.TestStartTick<0||replay.TestStartTick>=replay.Frames.Count||replay.Frames.Where((f,i)=>f.Tick!=i+1).Any()||replay.Frames[^1].Checkpoint.Length==0||result.PlanHash!=PlantTestPlanService.ComputeHash(plan))throw new InvalidDataException("Replay identity, configuration, plan or activation history is inconsistent.");
+  if(!replay.Complete)throw new InvalidDataException("Replay unavailable. "+replay.UnavailableReason);
+  if(replay.SchemaVersion!="1.0")throw new InvalidDataException($"Replay unavailable. Replay schema version {replay.SchemaVersion} is not supported; 1.0 is required.");
+  // The general sentence comes first, the check that failed follows it.
+  string? inconsistency=Inconsistency(replay,plant,plan,result);
+  if(inconsistency is not null)throw new InvalidDataException("Replay identity, configuration, plan or activation history is inconsistent. "+inconsistency);
   return new(root,plant,plan,result,replay);
  }
  /// <summary>
@@ -72,7 +93,12 @@
   foreach(var group in values.GroupBy(v=>catalog.TryGetValue(v.Key,out var p)?p.ModuleId:throw new InvalidDataException("Unknown parameter: "+v.Key))){
    var machine=plant.Machines.Single(m=>m.InstanceId==group.Key);var project=PlantCompositionService.ReadMachine(machine.ProjectJson);
    // Bounds are inclusive; NaN and infinities are rejected before the range test.
-   foreach(var (id,value) in group){var p=catalog[id].Parameter;if(!p.IsTunable||!double.IsFinite(value)||value<p.MinimumValue||value>p.MaximumValue)throw new InvalidDataException("Candidate is outside the allowed bounds: "+catalog[id].Display);
+   foreach(var (id,value) in group){var p=catalog[id].Parameter;
+    string? refusal=!p.IsTunable?$"The parameter is not tunable. {p.SafetyReason}".TrimEnd()
+     :!double.IsFinite(value)?"The value is not a finite number."
+     :(value<p.MinimumValue||value>p.MaximumValue)?$"The value {value} is not within {p.MinimumValue} to {p.MaximumValue}."
+     :null;
+    if(refusal is not null)throw new InvalidDataException($"Candidate is outside the allowed bounds: {catalog[id].Display}. {refusal}");
     var node=project.Integration.Graph.Nodes.Single(n=>n.Id==p.NodeId);
     // Only constants and block parameters can be written; any other kind, such as initial state,
     // aborts.
@@ -94,13 +120,24 @@
   bool candidate=values is{Count:>0};
   PlantCompositionProject plant=candidate?CandidatePlant(evidence,values!):JsonSerializer.Deserialize<PlantCompositionProject>(JsonSerializer.Serialize(evidence.Plant,Json),Json)!;
   // Candidates inherit the captured tick length; a different clock would misalign every frame.
-  using var run=Prepare(plant,evidence.Capture.EngineVersion);run.Activate(plant);if(run.TickMilliseconds!=evidence.Capture.TickMilliseconds)throw new InvalidDataException("Replay clock differs from captured clock.");
+  using var run=Prepare(plant,evidence.Capture.EngineVersion);run.Activate(plant);
+  if(run.TickMilliseconds!=evidence.Capture.TickMilliseconds)throw new InvalidDataException($"Replay clock differs from captured clock. The plant runs at {run.TickMilliseconds} ms per tick, the capture at {evidence.Capture.TickMilliseconds} ms.");
+  // Messages name modules as the parameter list does, numbered from 1 in run order.
+  var labels=run.Machines.Select((m,i)=>(m.InstanceId,Label:$"M{i+1} · {m.Name}")).ToDictionary(l=>l.InstanceId,l=>l.Label);
+  string Owner(string moduleId)=>labels.GetValueOrDefault(moduleId,moduleId);
+  // A lastMatch of 0 means no checkpoint has matched yet; ticks start at 1.
+  string? firstFault=null;int failedFrames=0;long lastMatch=0;
   // dt is in seconds, e.g. 500 ms gives 0.5. A generation of -1 means no shared test load is
   // active.
   var byId=run.Machines.ToDictionary(m=>m.InstanceId);var result=new AssemblyReplayResult{PhysicalChecksPassed=true};var dt=run.TickMilliseconds/1000.0;int compared=0;double sum=0;var previous=new HashSet<string>();long generation=-1;var loadGenerations=new Dictionary<string,long>();
   // An input may not be timestamped after its frame's start, measured from the Unix epoch: at tick
   // 3 with 500 ms ticks the limit is epoch plus 1000 ms.
-  foreach(var frame in evidence.Capture.Frames){cancellation.ThrowIfCancellationRequested();foreach(var input in frame.Changes)if(!byId.TryGetValue(input.ModuleId,out var id)||input.TimestampUtc>DateTime.UnixEpoch.AddMilliseconds((frame.Tick-1)*run.TickMilliseconds))throw new InvalidDataException("Unknown module or future input observation in replay.");else id.RestoreReplayInput(input);
+  foreach(var frame in evidence.Capture.Frames){cancellation.ThrowIfCancellationRequested();
+   DateTime frameStart=DateTime.UnixEpoch.AddMilliseconds((frame.Tick-1)*run.TickMilliseconds);
+   foreach(var input in frame.Changes){
+    if(!byId.TryGetValue(input.ModuleId,out var module))throw new InvalidDataException($"Unknown module or future input observation in replay. Activation tick {frame.Tick} names module {input.ModuleId}, which the plant does not contain.");
+    if(input.TimestampUtc>frameStart)throw new InvalidDataException($"Unknown module or future input observation in replay. Activation tick {frame.Tick} starts at {frameStart:O}, but an input of {Owner(input.ModuleId)} is stamped {input.TimestampUtc:O}.");
+    module.RestoreReplayInput(input);}
    var load=frame.Load;
    // A new load generation clears the previous test load first; the same generation is only
    // reconfigured.
@@ -111,12 +148,34 @@
    foreach(var isolated in frame.IndependentLoads){if(loadGenerations.GetValueOrDefault(isolated.MachineId,-1)!=isolated.Generation)run.ClearIndependentTestLoad(isolated.MachineId);run.ConfigureIndependentLoad(isolated);loadGenerations[isolated.MachineId]=isolated.Generation;}
    // Baseline frames with a checkpoint must match the live digest exactly. A mismatch returns at
    // once, before Verified is set.
-   run.AdvanceIsolatedReplay(plant);if(!candidate&&frame.Checkpoint.Length>0){if(Checkpoint(run)!=frame.Checkpoint){result.Status=$"Baseline differs at activation tick {frame.Tick}. Candidate study is blocked.";return result;}result.ComparedCheckpoints++;}
+   // The digest cannot show what differs, so the status narrows down when it began to differ.
+   run.AdvanceIsolatedReplay(plant);
+   if(!candidate&&frame.Checkpoint.Length>0){
+    if(Checkpoint(run)!=frame.Checkpoint){result.Status=$"Baseline differs at activation tick {frame.Tick}. Candidate study is blocked. "+(lastMatch>0?$"The previous checkpoint, at tick {lastMatch}, still matched.":"No earlier checkpoint was recorded.");return result;}
+    result.ComparedCheckpoints++;lastMatch=frame.Tick;}
    // Keys combine instance and device ids so that Except on the previous set counts new starts.
    var current=run.Machines.SelectMany(m=>m.CaptureCompressors().Where(c=>c.State=="RUNNING").Select(c=>m.InstanceId+"/"+c.DeviceId)).ToHashSet();
-   // Only frames after TestStartTick are scored. A missing residual counts as infinite and fails
-   // the physical check, and once any frame fails, PhysicalChecksPassed stays false.
-   if(frame.Tick>evidence.Capture.TestStartTick){result.CompressorStarts+=current.Except(previous).Count();var water=run.Water.Where(w=>w.Loop=="Evaporator").ToArray();var compressors=run.Machines.SelectMany(m=>m.CaptureCompressors()).ToArray();var flow=water.Sum(w=>w.FlowKgPerSecond);var physical=water.Length>0&&water.All(w=>w.Quality==SystemPointQuality.Good&&w.OutletCelsius.HasValue&&w.InletCelsius.HasValue&&w.FlowKgPerSecond>0&&Math.Abs(w.ResidualKw??double.PositiveInfinity)<.00001)&&compressors.All(c=>c.Quality==SystemPointQuality.Good&&c.PowerKw.HasValue&&c.State is not "FAULT" and not "POWER_INTERRUPTING");result.PhysicalChecksPassed&=physical;
+   // Only frames after TestStartTick are scored. A frame is physical when no fault is found in it;
+   // once any frame fails, PhysicalChecksPassed stays false and the first fault is kept.
+   if(frame.Tick>evidence.Capture.TestStartTick){result.CompressorStarts+=current.Except(previous).Count();var water=run.Water.Where(w=>w.Loop=="Evaporator").ToArray();
+    var owned=run.Machines.SelectMany(m=>m.CaptureCompressors().Select(c=>(Module:m.InstanceId,Compressor:c))).ToArray();
+    var compressors=owned.Select(o=>o.Compressor).ToArray();var flow=water.Sum(w=>w.FlowKgPerSecond);
+    // Flow and residual are tested as negated comparisons so that NaN is a fault as well.
+    var waterFaults=water.Select(w=>
+     w.Quality!=SystemPointQuality.Good?$"{Owner(w.MachineId)}: evaporator water quality is {w.Quality}"
+     :!w.OutletCelsius.HasValue||!w.InletCelsius.HasValue?$"{Owner(w.MachineId)}: an evaporator water temperature is missing"
+     :!(w.FlowKgPerSecond>0)?$"{Owner(w.MachineId)}: evaporator water flow is {w.FlowKgPerSecond} kg/s"
+     :!w.ResidualKw.HasValue?$"{Owner(w.MachineId)}: the evaporator energy balance residual is missing"
+     :!(Math.Abs(w.ResidualKw.Value)<.00001)?$"{Owner(w.MachineId)}: the evaporator energy balance is off by {w.ResidualKw.Value:G3} kW"
+     :null);
+    var compressorFaults=owned.Select(o=>
+     o.Compressor.Quality!=SystemPointQuality.Good?$"{Owner(o.Module)}: compressor {o.Compressor.DeviceId} quality is {o.Compressor.Quality}"
+     :!o.Compressor.PowerKw.HasValue?$"{Owner(o.Module)}: compressor {o.Compressor.DeviceId} reports no power"
+     :(o.Compressor.State is "FAULT" or "POWER_INTERRUPTING")?$"{Owner(o.Module)}: compressor {o.Compressor.DeviceId} is in state {o.Compressor.State}"
+     :null);
+    string? fault=water.Length==0?"no evaporator water figures":waterFaults.Concat(compressorFaults).FirstOrDefault(f=>f is not null);
+    bool physical=fault is null;result.PhysicalChecksPassed&=physical;
+    if(!physical){failedFrames++;firstFault??=$"activation tick {frame.Tick}, {fault}";}
     if(physical){var settings=plant.WaterAssembly.Evaporator;
      // In the independent arrangement each module is scored against its own setpoint, and every
      // module adds to the mean. The band test uses the worst module per frame. Trends are thinned
@@ -131,7 +190,10 @@
    previous=current;
   }
   // With no scored frames the mean is 0 and the physical checks fail.
-  result.MeanErrorKelvin=compared>0?sum/compared:0;result.PhysicalChecksPassed&=compared>0;result.Verified=true;result.Status=candidate?"Candidate replay completed under recorded input commands.":$"Baseline reproduced: {result.ComparedCheckpoints} full-assembly checkpoints, including activation history.";return result;
+  result.MeanErrorKelvin=compared>0?sum/compared:0;result.PhysicalChecksPassed&=compared>0;result.Verified=true;
+  result.Status=candidate?"Candidate replay completed under recorded input commands.":$"Baseline reproduced: {result.ComparedCheckpoints} full-assembly checkpoints, including activation history.";
+  if(firstFault is not null)result.Status+=$" Physical checks failed in {failedFrames} of {evidence.Capture.Frames.Count-evidence.Capture.TestStartTick} test frames, first at {firstFault}.";
+  return result;
  }
  /// <summary>
  /// A file that deserializes to null is reported as empty rather than returned.
